The Troy boss fight test counts three broken shields and checks that he ends up dead. It says nothing about what each broken shield is for: it falls as a platform, the player climbs onto it, and Troy is shot from there. If a shield stopped landing, could not be stood on, or gave no chance to hurt him, the test could still pass as long as he died in the end. Make the test confirm these things for every dropped shield, and make a failed fight say how far that got. How the fight is played must not change.

The fight helper already knows a lot about the dropped shield. Each frame it reads `shieldPlatformActive` and `shieldLandX`, and it works out `up`, which is true while the platform lies there, `playStatus` is "dropShield" and `time` is from 79 up to but not including 780. That knowledge only steers the player and is then thrown away. The helper returns whatever `inUntil` says at the end, so the test sees only the final state.

At that point the test asserts that `shieldKills` is 3 and that `troy.health` is at or below zero. Both are totals. They do not show that a platform came down after each kill, that the player's feet were ever on it, or that any one of the three openings cost Troy health. Suppose the third shield breaks but its platform never becomes active, and Troy still falls to some stray shot. `shieldKills` is 3, health is not above zero, and both checks pass although a third of the fight's main mechanic is gone.

I want the helper to report what it saw, through an optional list that the caller hands in. The alternative is a per-frame callback, with the test reading the private fields itself. That would repeat the reflection reads and the `up` window in a second place, and the two could drift apart. The loop has `platform`, `ps`, `up`, `p` and `t` at hand, so recording there takes a few lines. The parameter defaults to null and the recording only reads state, so the key presses are the same with or without it. As far as I know, the other test file that uses `BossTests` calls the mech fight and the end fight, not this helper.

A drop begins on the first frame where the platform is active and the status is "dropShield", after a frame where that was not so. I prefer this to keying on `shieldKills`, because these lines do not tell me at which moment of the break that counter goes up. The existing `up` condition treats one "dropShield" stretch as a single long window on one clock, so I take it that the status probably does not flicker within a drop. The count of three rests on that and is the first thing to check on a run. Frames in which the fight is not in play leave the loop before the recording, and the remembered flag simply keeps its value across them.

Standing on the platform means `up` holds, the player's status is "ground" and `locY` is within 4 of 400, the height the helper aims for when `up` is true. Demanding "ground" matters, because a jump that merely passes through that height must not count. One such frame in a drop is enough; how long the player stays is a matter of play, not of the rule under test.

For damage I store Troy's health when the drop begins and compare it with his health at the start of the next drop, or with his final health for the last one. Storing a health at the end of each drop looks more direct, but the killing hit may well move him out of "dropShield", or end the loop, before another sample is taken. A last drop decided by one shot would then look as if it did nothing. Comparing the starts avoids that.

With starting healths of, say, 1000, 600 and 200 and a final 0, the comparisons are 600 against 1000, 200 against 600 and 0 against 200, and all pass. With 1000, 1000 and 200, the second opening began with nothing lost, so the new check fails for the first drop, where the present lines accept the run. In the missing third platform case the list holds two entries and the count check fails, again where the present lines pass.

The failure text of the fight itself also gains the list of drops, each with its starting health and whether it was stood on. The message argument is evaluated after the fight has run, so it describes the finished attempt. When the fight runs out of frames, that separates a player who never got onto the platform from one who stood there and missed. The existing assertions all stay, and the new ones sit after them, before the wait for the level-complete page.

@@ -6,6 +6,15 @@
 
 public partial class BossTests
 {
+	/// <summary>One broken shield of Troy's that lay as a platform during a fight, as FightTroy saw it.</summary>
+	class TroyDrop
+	{
+		/// <summary>Troy's health when the platform came to lie there.</summary>
+		public int health;
+		/// <summary>Whether the player stood on it (y 400) while Troy was to be shot from there.</summary>
+		public bool stoodOn;
+	}
+
 	/// <summary>
 	/// Good play against Troy (TroyLawman) on 1-5a's floor (y 448). While his shield is on the mech: keep well left of
 	/// him, on screen, face him and fire as soon as the gun is ready (the farther, the more shots have sunk to the shield);
@@ -13,11 +22,13 @@
 	/// burst and jump them; keep off burning ground and away from where mortar shells land. When the broken shield lies
 	/// as a platform (y 400) and he climbs out of the mech: stand on it, fire at him up there, duck his revolver shots.
 	/// When his backup call lets gunmen out at the floor's ends: face the nearest, fire, and duck their shots.
+	/// Each shield that comes to lie as a platform is added to inDrops, if given; the play is the same without it.
 	/// </summary>
-	static bool FightTroy(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	static bool FightTroy(GameRun g, Func<bool> inUntil, int inMaxFrames, List<TroyDrop> inDrops = null)
 	{
 		Game game = g.main.game;
 		int jump = 0, cHeld = 0;
+		bool wasDropped = false;
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
@@ -34,6 +45,13 @@
 			// Where to stand: on the shield platform while it lies there and he is about to come out, else left of the mech,
 			// out of reach of the rockets' blast where they end (x 80, or the platform's right end) and of burning ground.
 			bool up = platform && ps == "dropShield" && time >= 79 && time < 780;
+			bool dropped = platform && ps == "dropShield";
+			if (inDrops != null && dropped)
+			{
+				if (!wasDropped) inDrops.Add(new TroyDrop { health = t.health });
+				if (up && p.status == "ground" && Math.Abs(p.locY - 400) < 4) inDrops[inDrops.Count - 1].stoodOn = true;
+			}
+			wasDropped = dropped;
 			bool rockets = ps == "shoot" && time >= 30 && time < 180 || missiles.Any(m => m.isActive);
 			float left = game.camX / g.main.gfx.myRes + 12;
 			float spotX = up ? landX + 18 : Math.Max(left, rockets && !(platform && landX < 250) ? 160 : 60);
@@ -111,8 +129,10 @@
 		Assert.Equal(8, backup.Count);
 		Assert.All(backup, e => Assert.Equal("waitBounty", Field<string>(e, "appearStatus")));
 		// Until his death's victory pose: the area-complete page that StartLevelDone opens resets the level in that frame.
-		Assert.True(FightTroy(g, () => game.player.gameStatus == "victory", 15000), "Troy health " + troy.health + " shield kills "
-			+ Field<int>(troy, typeof(TroyLawman), "shieldKills") + " deaths " + game.deaths);
+		List<TroyDrop> drops = new List<TroyDrop>();
+		Assert.True(FightTroy(g, () => game.player.gameStatus == "victory", 15000, drops), "Troy health " + troy.health + " shield kills "
+			+ Field<int>(troy, typeof(TroyLawman), "shieldKills") + " deaths " + game.deaths
+			+ " platforms: " + string.Join(", ", drops.Select(d => "at health " + d.health + (d.stoodOn ? " stood on" : " not stood on"))));
 		Assert.Equal(0, game.deaths);
 		// The first two calls came (his health fell below 3/4 and 1/2 at a duck); the third only if he ducked below 1/4
 		// before he fell. Every gunman let out was shot down.
@@ -122,6 +142,15 @@
 		Assert.All(released, e => Assert.Equal(0, e.health));
 		Assert.Equal(3, Field<int>(troy, typeof(TroyLawman), "shieldKills"));
 		Assert.True(troy.health <= 0);
+		// Each broken shield lay as a platform, was stood on, and cost him health before the next one lay there (the last
+		// one: before his end).
+		Assert.Equal(3, drops.Count);
+		for (int i = 0; i < drops.Count; i++)
+		{
+			Assert.True(drops[i].stoodOn, "platform " + (i + 1) + " not stood on");
+			int after = i + 1 < drops.Count ? drops[i + 1].health : troy.health;
+			Assert.True(after < drops[i].health, "platform " + (i + 1) + ": health " + drops[i].health + ", then " + after);
+		}
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
 }
